Clustering sections and pulling out corners run on every cross-section, and we want to make both faster. Today their tests only feed in a handful of sections and points, always in an order that is easy to follow. A faster pass could reorder or misjoin a long, scrambled chain, or drop corners further along a long outline, and no test would notice. Before touching the implementation we want tests on realistic sizes that pin down the results exactly. They should cover section order, direction flags, loop detection and every corner along the outline.

The probe in this test class hands its own sections to `GetSectionClusters` and `ExtractCorners` and returns `sectionClusterInfos` and `cornerClusters`. The nearby cases that touch these passes are small. The cluster theory ends by checking `doesLoop` on `clusters[0]`. The closed-outline case checks that its cluster holds 3 sections. The corner theory compares `cornerPoints` against a short string. These cases describe the rules well, but they cannot tell a correct clustering of forty pieces from one that gets the middle of a long chain wrong.

Clustering probably walks each free end of a growing cluster and searches the remaining sections for a near end. That search is the part worth making cheaper, for example by bucketing ends spatially instead of scanning every section each time. Whatever replaces it must keep three things. The first section given keeps its direction. The chain is listed end to end. Every section that is traversed against its stored direction gets a true backwards flag. The small theory shows these rules on three joined sections, and a long scrambled input is what tests them under a faster search.

I add a small helper, `Scrambled(count, step)`, that yields `i * step % count` for `i` from 0. When `step` is coprime to `count` this is a deterministic permutation that starts at 0, so the first section handed to `Cluster` is always the one at the origin. No randomness is involved, and a failure can be reproduced exactly.

The chain case builds forty unit sections along x, visited as `Scrambled(40, 7)`. Odd-numbered sections are stored backwards, so index 7 becomes `Along(8, 7)`. The input order starts 0, 7, 14, 21, 28, 35, 2 and so on. Section 0 runs forward from 0 to 1, so the cluster must extend only past x 1. It must list the sections with lower ends 0, 1, …, 39, and the backwards flags must read false, true, false, true… exactly where the stored direction was flipped. It must not loop. Comparing the smaller x of each section avoids depending on which way round it is stored. All coordinates are whole numbers, so exact float comparison is safe. The unit spacing also stays well clear of the joining distance, which is under 0.5 because `Along(1.5f, 9)` stays apart in the theory.

The loop case takes the sixteen unit edges of a square of side four. It builds the ring with `Vector3.Lerp` at quarter steps, which gives exact whole coordinates. It feeds the edges as `Scrambled(16, 5)` and checks that a single cluster comes back with `doesLoop` set and all 16 sections in it. This guards loop closure once the join search no longer sees every section, which is where a bucketed lookup most easily misses the last join.

For corners, a staircase of 41 points from (0, 0) to (20, 20) gives 39 inner turns. The points are (1, 0), (1, 1), (2, 1), (2, 2) and so on, each a right angle like the one at (2, 0) in the theory. At a maximum of 90 every inner point must come back in path order. I compare formatted x and z strings the way the theory does. At 45 the list must be empty, which agrees with the theory's empty expectation at that angle. Any shortcut in the corner pass, such as stepping over lines or reusing vectors between neighbours, has to keep all 39.

I leave timing out of these tests on purpose. A wall-clock bound would be flaky on shared runners and would say nothing about correctness. The tests pin down the results that the optimisation must keep, and the speed gain can be measured separately. No existing check changes, the probe and helpers keep their names, and the new cases use only the probe, `Section`, `Along`, the new `Scrambled`, LINQ and UnityEngine types the file already relies on.

Edge cases I keep in mind: the permutations must start at index 0 so the orientation expectation holds, and 7 and 5 are coprime to 40 and 16. The staircase ends are not corners, since the cluster is open, as in the single-line case. The loop's closing edge, from the last ring point back to the first, shares an endpoint exactly, as the closed-outline case already does for its other joins.

@@ -37,6 +37,9 @@
 
     private static SectionInfo Along(float fromX, float toX) => Section(new Vector3(fromX, 0, 0), new Vector3(toX, 0, 0));
 
+    // A fixed shuffle of 0 to count - 1 that starts at 0; step must share no factor with count.
+    private static IEnumerable<int> Scrambled(int count, int step) => Enumerable.Range(0, count).Select(i => i * step % count);
+
     [Fact]
     public void SectionsFollowNeighboursInBothDirections()
     {
@@ -69,6 +72,18 @@
     }
 
     [Fact]
+    public void LongScrambledChainIsClusteredInOrder()
+    {
+        // Forty unit sections along x, given out of order, every odd one stored backwards.
+        SectionInfo[] sections = Scrambled(40, 7).Select(i => i % 2 == 0 ? Along(i, i + 1) : Along(i + 1, i)).ToArray();
+        SectionClusterInfo cluster = Probe().Cluster(sections).Single();
+
+        Assert.False(cluster.doesLoop);
+        Assert.Equal(Enumerable.Range(0, 40).Select(i => (float)i), cluster.sections.Select(s => Mathf.Min(s.startPoint.x, s.endPoint.x)));
+        Assert.Equal(Enumerable.Range(0, 40).Select(i => i % 2 == 1), cluster.sectionBackwardsInfo);
+    }
+
+    [Fact]
     public void ClosedOutlineIsALoop()
     {
         Vector3 a = new Vector3(0, 0, 0), b = new Vector3(1, 0, 0), c = new Vector3(1, 0, 1);
@@ -76,6 +91,19 @@
 
         Assert.True(cluster.doesLoop);
         Assert.Equal(3, cluster.sections.Length);
+    }
+
+    [Fact]
+    public void LongScrambledOutlineIsALoop()
+    {
+        // The sixteen unit edges round a square of side four, given out of order.
+        Vector3[] corners = { new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(4, 0, 4), new Vector3(0, 0, 4) };
+        Vector3[] ring = Enumerable.Range(0, 16).Select(i => Vector3.Lerp(corners[i / 4], corners[(i / 4 + 1) % 4], i % 4 / 4f)).ToArray();
+        SectionInfo[] sections = Scrambled(16, 5).Select(i => Section(ring[i], ring[(i + 1) % 16])).ToArray();
+        SectionClusterInfo cluster = Probe().Cluster(sections).Single();
+
+        Assert.True(cluster.doesLoop);
+        Assert.Equal(16, cluster.sections.Length);
     }
 
     [Theory]
@@ -91,6 +119,17 @@
         Assert.Equal(corners, string.Join(", ", found.cornerPoints.Select(p => $"{p.x} {p.z}")));
     }
 
+    [Fact]
+    public void EveryTurnOfALongStaircaseIsACorner()
+    {
+        // Twenty steps from (0, 0) to (20, 20); each of the 39 inner points is a right angle.
+        Vector3[] points = Enumerable.Range(0, 41).Select(i => new Vector3((i + 1) / 2, 0, i / 2)).ToArray();
+        SectionClusterCornersInfo found = Probe().Corners(90, Section(points)).Single();
+
+        Assert.Equal(points.Skip(1).Take(39).Select(p => $"{p.x} {p.z}"), found.cornerPoints.Select(p => $"{p.x} {p.z}"));
+        Assert.Empty(Probe().Corners(45, Section(points)).Single().cornerPoints);
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
